The automatic fill button in the mount equipment compound window ignores whether an item is bound. It takes whatever matching items it meets first, so a fill can mix bound and unbound pieces, spending unbound items even when five of one state are available. Make the automatic fill keep the two apart where it can. Follow the materials already placed: any bound one means bound first, otherwise unbound first. With nothing placed, prefer five bound, then five unbound, and mix only when neither suffices. The lowest color with five items is still the one chosen.

The automatic fill in easyPutIn has two ways of choosing. With materials already placed, it walks packMountEquip.Keys and takes every item whose color equals compoundColor() until placed and chosen together reach five. With nothing placed, it tries colors 1 to 6, clears the list on each pass and stops at the first color that yields five. In both cases color is the only test. The bind field is never read, so the composition of the fill depends purely on the order in which the table hands out its keys.

That matters because packMountEquip is a Hashtable, whose enumeration order means nothing to a player. Two packs with the same items could lead to different fills, and one press could burn an unbound piece while a bound one of the same color stays behind. The window already treats bound materials as something worth checking, since hashBindItem exists to answer that question about the placed ones. A bound material probably also leads to a bound result, but that is decided elsewhere and the choice here does not rest on it.

Take an empty window and a pack whose color-2 items come out of the table as 4 bound, 9 unbound, 12 unbound, 15 bound, 20 unbound, 23 unbound and 27 unbound, with no color-1 items. The present loop stops at five and takes 4, 9, 12, 15 and 20, which is two bound and three unbound. With the new choice the bound count is 2 and the unbound count is 5 for a need of 5, so unbound goes first and the fill is 9, 12, 20, 23 and 27. No bound piece is touched.

The refill case has the same gap. Suppose two unbound color-3 items are placed and the pack yields 6 bound, 8 bound, 11 unbound, 14 unbound and 17 unbound, all color 3. Today the loop adds 6, 8 and 11 and breaks, because two placed plus three chosen make five. The player deliberately started an unbound set and gets two bound pieces in it. Under the new rule hashBindItem() is false for the placed pair, unbound goes first, and the fill is 11, 14 and 17.

I want one place that chooses materials for a color and a need, and both branches to use it. pickMaterials splits the available items of that color into bound and unbound lists, joins them with the preferred list in front, and cuts the result to the number needed. The refill branch asks for five minus the placed count, and the empty branch asks for five on each color. That replaces two nearly identical loops that would otherwise both need the same extra rule.

The preference sits in its own small method, preferBound, because its two situations differ. Once something is placed, the player has already given a direction and hashBindItem() settles it: a single bound material means the set is no longer purely unbound, so bound pieces go first and unbound ones are spared. With nothing placed there is no such signal, so the counts decide. Bound goes first when it can fill the need alone, unbound goes first when only it can, and when neither can, bound goes first again so that as few unbound pieces as possible are used.

I considered simply sorting candidates by bind value. That is shorter, but it gets the first example wrong: bound first would give 4 and 15 plus three unbound items, a mix although five unbound ones are available. Unbound first would have the opposite fault with five bound pieces and a few unbound ones. A fixed order cannot keep the states apart, and the counts have to take part in the decision.

Another option is to search all six colors for an unmixed set before accepting a mixed one. I leave that out. The present rule is that the lowest color with five items wins, and jumping to a higher color to avoid a mix would spend more valuable material, probably a worse surprise than a mixed set. So if color 1 has three bound and two unbound items and color 2 has five bound, color 1 is still chosen and is mixed, exactly five pieces.

A shortfall has to keep behaving as one. pickMaterials returns fewer than the need when the color does not hold enough, so the check for five in the color loop still moves on, and after color 6 the list is short just as it is now. The comment about the color-1 list being cleared on the next pass needs new wording, because the list is now replaced rather than cleared. The initial empty list stays as the starting value of indexList.

hashBindItem, by its own comment, reads a fresh pack table because the field no longer holds the placed materials. That is precisely what the refill needs, so I reuse it rather than write a second check over the slots. The call happens once per refill, and never in the empty branch, where preferBound goes straight to the counts. It does assume that the placed indices still resolve in the fresh table, an assumption the existing caller already makes; whether the pack can change underneath an open window still has to be checked.

Nothing changes for the rest of the program. MECompoundMediator calls putIn, putOut and compoundFinish, and ModuleConfig registers the window type; none of those signatures move. Placing items by hand remains free to mix bound and unbound, since the rule belongs only to the automatic fill. Both new methods are private, and the comments on easyPutIn and hashBindItem and the header at the top of the file should say what the fill now prefers.

A test should pin the selection rather than the visuals: five bound and five unbound gives five bound; two bound and five unbound gives five unbound; three bound and two unbound gives all five. With one bound item placed, four bound and four unbound available must give the four bound. With two unbound placed and only two unbound plus four bound left, both unbound must be used with one bound. A color with four items in total must still be passed over for the next one.

@@ -4,6 +4,7 @@
  * not yet placed, keyed by pack index. putIn, easyPutIn and putOut move entries between it and
  * compoundIndexList/compoundImagList, then rebuild the drag list. The compound button confirms,
  * sends "sEquipCompound", and compoundFinish later animates effects into the result slot.
+ * easyPutIn keeps bound and unbound materials apart as far as the chosen color allows.
  * MESuitPropPanel is a separate popup listing suit bonuses of the equipped items.
  */
 using System.Collections;
@@ -220,6 +221,7 @@
 	}
 
 	/// <summary>
+	/// True when any placed material is bound; used before a compound and by the automatic fill.
 	/// Reads a fresh pack table rather than the field, because the field no longer holds the placed
 	/// materials, so their lookups there would return null.
 	/// </summary>
@@ -232,6 +234,17 @@
 			if (vo.bind == ToolUtil.BINDED) return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Decides whether the automatic fill takes the bound items of a color first. Materials already
+	/// placed set the direction; with none placed, bound items go first unless only the unbound
+	/// ones can cover the need by themselves.
+	/// </summary>
+	private bool preferBound(int boundCount, int unboundCount, int need)
+	{
+		if (compoundIndexList.Count != 0) return hashBindItem();
+		return boundCount >= need || unboundCount < need;
 	}
 
 	private void makeSure()
@@ -310,7 +323,8 @@
 	/// <summary>
 	/// Fills all empty material slots at once. With materials already placed it collects
 	/// same-colored pack items until the total reaches five; with none placed it tries colors 1 to
-	/// 6 and takes the first color that has five items.
+	/// 6 and takes the first color that has five items. Within the color, pickMaterials avoids
+	/// mixing bound and unbound items where it can.
 	/// </summary>
 	private void easyPutIn()
 	{
@@ -327,40 +341,15 @@
 			//求相同颜色的装备index
 			if (compoundIndexList.Count != 0)
 			{
-				foreach (object key in packMountEquip.Keys)
-				{
-					int index = (int)key;
-					EquipVO vo = packMountEquip[index] as EquipVO;
-					if (vo.color == compoundColor())
-					{
-						indexList.Add(vo.index);
-						if (compoundIndexList.Count + indexList.Count == 5)
-						{
-							break;
-						}
-					}
-				}
+				indexList = pickMaterials(compoundColor(), 5 - compoundIndexList.Count);
 			}
 			else
 			{
 				// For example, three color-1 items and five color-2 items: the color-1 list is
-				// cleared on the next pass and the five color-2 items are chosen.
+				// replaced on the next pass and the five color-2 items are chosen.
 				for (int i = 1; i <= 6; i++)
 				{
-					indexList.Clear();
-					foreach (object key in packMountEquip.Keys)
-					{
-						int index = (int)key;
-						EquipVO vo = packMountEquip[index] as EquipVO;
-						if (vo.color == i)
-						{
-							indexList.Add(vo.index);
-							if (indexList.Count == 5)
-							{
-								break;
-							}
-						}
-					}
+					indexList = pickMaterials(i, 5);
 					if (indexList.Count == 5)
 						break;
 				}
@@ -393,6 +382,31 @@
 				setDragListdata();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Chooses up to need pack indices of one color from packMountEquip, using up the preferred
+	/// bind state before touching the other; fewer are returned when the color runs short.
+	/// </summary>
+	private List<int> pickMaterials(int color, int need)
+	{
+		List<int> boundList = new List<int>();
+		List<int> unboundList = new List<int>();
+		foreach (EquipVO vo in packMountEquip.Values)
+		{
+			if (vo.color != color) continue;
+			if (vo.bind == ToolUtil.BINDED)
+				boundList.Add(vo.index);
+			else
+				unboundList.Add(vo.index);
+		}
+
+		bool boundFirst = preferBound(boundList.Count, unboundList.Count, need);
+		List<int> picked = new List<int>(boundFirst ? boundList : unboundList);
+		picked.AddRange(boundFirst ? unboundList : boundList);
+		if (picked.Count > need)
+			picked.RemoveRange(need, picked.Count - need);
+		return picked;
 	}
 
 	/// <summary>
